The per-button handling in CommonPopup is spread across repeated if/else-if chains and three parallel callback fields. SetButtonActive tests OK and CANCEL in separate branches that assign the same size, with the default size set before the chain. callDelegte wraps everything in `mDestroying == false` and picks one of three fields through another chain. Clearing and assigning the callbacks also repeats the three fields each time. Each state's handling should be stated once, in one spot. Sizes, visible buttons, which callback fires and the destroy-after-click behaviour must stay exactly as they are.

CommonPopup keys three things on UIPopupState: the size and visibility of the buttons, which callback a click runs, and where callbacks are stored and cleared. All three are written as hand-made chains over the enum. SetButtonActive starts lBtnSizeDelta at Vector2.one and then runs an if/else-if ladder. The OK and CANCEL branches both assign new Vector2(282, 94), and THIRD assigns new Vector2(100, 94). A reader has to compare the branches to see that two are identical. The "any other state gives 1 by 1" rule sits in the initializer, away from the other cases.

callDelegte has the same shape. The whole body sits inside `if (mDestroying == false)`. Within it, three else-if arms each test both the state and the matching field: okCallbackButton, cancelCallbackButton or thirdCallbackButton. SetDelegateFunction and _OnAnivatorDestroy each repeat the three field names in their own three-line block. Mapping a state to a callback is really one lookup, but it is spelled out in four places.

For SetButtonActive I want a switch on pState. OK and CANCEL share one case label pair, THIRD gets its own case, and default assigns Vector2.one. The initializer then no longer hides the fallback, and the compiler's definite-assignment check ensures every path sets the size. The loop after it does not change. It still shows button i when i is not greater than the state's integer value and gives every button the same size, so the method's doc comment stays true.

For the callbacks I replace the three fields with one private Dictionary<UIPopupState, onClickCallback>. It is initialised at the field and marked readonly, so Unity's serializer ignores it. System.Collections.Generic is already imported for the sprite lists, so no new import is needed. SetDelegateFunction stores the three parameters under OK, CANCEL and THIRD. _OnAnivatorDestroy calls Clear. callDelegte becomes an early return on mDestroying, one TryGetValue with a null check, and then the existing mDestroying = true and _OnAnivatorDestroy calls.

I considered an array indexed by (int)state. The labels and buttons are already indexed that way. However, callDelegte is protected, and the enum clearly has values beyond the three buttons, because SetButtonActive has a fallback for "any other state". An array would throw for such a value. The old chain quietly does nothing for it. A dictionary lookup also misses quietly, so that behaviour carries over. On older Mono runtimes an enum key may box on lookup. That happens at most once per click, which is acceptable.

I also considered leaving the fields and turning only callDelegte into a switch. That would still leave the triple repetition in SetDelegateFunction and _OnAnivatorDestroy, and the point is that a state maps to its callback in one place. The fields are private, so the subclass that reaches them through OnClickedOk and OnClickedCancel sees no difference. SetDelegateFunction keeps its protected signature, so any subclass use still compiles.

A few edge cases need checking. If a popup is clicked before SetDelegateFunction runs, the old code finds null fields and the new code finds an empty dictionary, so in both cases nothing runs and the popup is destroyed. A null callback passed in for a state is stored as null. TryGetValue succeeds, the null check skips the call, and this matches the old `!= null` tests. If a callback re-enters callDelegte, mDestroying is still false during the callback in both versions, so re-entry behaves the same. Ordering is unchanged: the callback runs, then mDestroying is set to true, then _OnAnivatorDestroy clears the callbacks, resets the flag and destroys the object. The doc comments on callDelegte and _OnAnivatorDestroy remain accurate. The vCancelAction hand-off to PopUpManagerObject in MessageBox is a separate path and is untouched.

Two examples. SetButtonActive(UIPopupState.CANCEL): before, the second branch sets 282 by 94, buttons 0 and 1 are shown, and button 2 is hidden, assuming CANCEL is 1 as the label indexing implies. After, the shared OK/CANCEL case gives the same 282 by 94 and the loop shows the same buttons. A state outside the three gets 1 by 1 both before and after. For callDelegte(UIPopupState.CANCEL) with only an OK callback registered, the old chain fails the OK arm on the state test and the CANCEL arm on the null test, so nothing runs and the popup is destroyed. With the new code, the lookup for CANCEL returns the stored null, so nothing runs and the popup is destroyed.

Existing callers keep working. MessageBox still calls SetDelegateFunction with the three callbacks. Tests that click OnClickedOk or OnClickedCancel and read vMessageLabel still work, because neither of those members changes.

A test should pin down three things. Clicking OK runs only the OK callback with UIPopupState.OK. Clicking a state whose callback is null runs nothing and still destroys the popup. A second click after the first finds nothing to call. For SetButtonActive, a test should assert the sizes for OK, CANCEL and THIRD and the active flags of the three buttons, so any future change to the switch shows up immediately.

@@ -26,9 +26,7 @@
 	public List<Sprite> vButtonsSpriteList;
 	public List<Sprite> vCenterImageList;
 
-	private onClickCallback okCallbackButton;
-	private onClickCallback cancelCallbackButton;
-	private onClickCallback thirdCallbackButton;
+	private readonly Dictionary<UIPopupState, onClickCallback> mCallbacks = new Dictionary<UIPopupState, onClickCallback>();
 
 	private bool mDestroying = false;
 
@@ -103,16 +101,19 @@
 	/// same size: 282 by 94 for OK or CANCEL, 100 by 94 for THIRD, and 1 by 1 for any other state.
 	/// </summary>
 	public void SetButtonActive(UIPopupState pState) {
-		Vector2 lBtnSizeDelta = Vector2.one;
-
-		if (pState == UIPopupState.OK) {
-			lBtnSizeDelta = new Vector2(282, 94);
-		}
-		else if (pState == UIPopupState.CANCEL) {
-			lBtnSizeDelta = new Vector2(282, 94);
-		}
-		else if (pState == UIPopupState.THIRD) {
-			lBtnSizeDelta = new Vector2(100, 94);
+		Vector2 lBtnSizeDelta;
+
+		switch (pState) {
+			case UIPopupState.OK:
+			case UIPopupState.CANCEL:
+				lBtnSizeDelta = new Vector2(282, 94);
+				break;
+			case UIPopupState.THIRD:
+				lBtnSizeDelta = new Vector2(100, 94);
+				break;
+			default:
+				lBtnSizeDelta = Vector2.one;
+				break;
 		}
 
 		int lButtonNum = (int)pState;
@@ -141,21 +142,18 @@
 	/// destroyed in every case.
 	/// </summary>
 	protected void callDelegte(UIPopupState state) {
-		if (mDestroying == false) {
-			if (state == UIPopupState.OK && okCallbackButton != null) {
-				okCallbackButton(state);
-			}
-			else if (state == UIPopupState.CANCEL && cancelCallbackButton != null) {
-				cancelCallbackButton(state);
-			}
-			else if (state == UIPopupState.THIRD && thirdCallbackButton != null) {
-				thirdCallbackButton(state);
-			}
-
-			mDestroying = true;
-
-			_OnAnivatorDestroy();
-		}
+		if (mDestroying) {
+			return;
+		}
+
+		onClickCallback lCallback;
+		if (mCallbacks.TryGetValue(state, out lCallback) && lCallback != null) {
+			lCallback(state);
+		}
+
+		mDestroying = true;
+
+		_OnAnivatorDestroy();
 	}
 
 	/// <summary>
@@ -203,9 +201,9 @@
 	}
 
 	protected void SetDelegateFunction(onClickCallback pOKCallback, onClickCallback pCancelCallback, onClickCallback pThirdCallback) {
-		okCallbackButton = pOKCallback;
-		cancelCallbackButton = pCancelCallback;
-		thirdCallbackButton = pThirdCallback;
+		mCallbacks[UIPopupState.OK] = pOKCallback;
+		mCallbacks[UIPopupState.CANCEL] = pCancelCallback;
+		mCallbacks[UIPopupState.THIRD] = pThirdCallback;
 	}
 
 	/// <summary>
@@ -213,9 +211,7 @@
 	/// invoke.
 	/// </summary>
 	protected void _OnAnivatorDestroy() {
-		okCallbackButton = null;
-		cancelCallbackButton = null;
-		thirdCallbackButton = null;
+		mCallbacks.Clear();
 
 		mDestroying = false;
 
